Moving one plane's preview from outside also replaces the other plane's transform and raises DataChanged three times for one change. Assigning ModelATransform or ModelBTransform should affect only that plane and raise DataChanged once, so listeners don't redo work or treat an untouched plane as changed.

When a transform is assigned from outside, the setter copies the plane coefficients into the tool and then calls Update. Update rebuilds both planes, as the header comment admits, so a change to plane A also hands ModelBTransform a fresh transform although nothing about plane B has changed. Each of those two inner assignments reaches DataChanged, and the outer setter then raises it again.

The setter only needs to rebuild the plane it has just written. Calling UpdatePlaneA or UpdatePlaneB there leaves the other plane alone, and the inner assignment already clears the flag and raises DataChanged once the rebuilt transform is in place. The outer setter can therefore return straight afterwards. Changing Update itself would be wrong: it is the entry point for refreshing everything from the tool, and the result control calls it for that. Dropping DataChanged from the flagged path instead would silence those refreshes.

Take an outside value for ModelATransform whose extracted plane has D equal to 5. At present Tool.PlaneA.D becomes 5, both transforms are replaced and DataChanged fires three times: for the rebuilt A, for the rebuilt B and for the outer assignment. With the narrower rebuild Tool.PlaneA.D still becomes 5, ModelBTransform stays the same instance and DataChanged fires once. Assigning ModelBTransform mirrors this. One consequence is that if plane B's values were altered directly in the tool without a refresh, moving plane A no longer picks them up by accident; that needs an explicit Update.

The flag is still required, because the rebuild assigns the same property again. The early return is safe for it, since the nested assignment has already reset it. A test should assign each transform in turn and check for a single DataChanged and an unchanged reference on the other property, then assign the first one again to confirm that the second outside value is also written into the tool. The comments describing the call to Update and the flag reset need to follow the new flow.

@@ -2,9 +2,9 @@
  * Places two copies of one unit quad in 3D as previews of the tool's two planes, each through its
  * own transform property. Data flows both ways: Update builds each transform from the tool's plane
  * coefficients and preview size, while assigning a transform from outside writes its scale and
- * plane back into the tool and then calls Update. A per-plane flag keeps the setter from
- * recursing. Because Update rebuilds both planes, an outside change to one transform also
- * reassigns the other.
+ * plane back into the tool and then rebuilds that plane's transform. A per-plane flag keeps the
+ * setter from recursing. Update rebuilds both planes, but an outside change to one transform
+ * leaves the other as it is.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// UpdatePlaneA sets this to true just before it assigns ModelATransform, so the setter
-		/// skips writing back; without it the setter would call Update, which calls UpdatePlaneA,
-		/// which assigns again, without end.
+		/// skips writing back; without it the setter would call UpdatePlaneA, which assigns again,
+		/// without end.
 		/// </summary>
 		private bool updateTransformFromUpdatePlaneA = false;
 		public Transform3D ModelATransform
@@ -46,10 +46,12 @@
 					Tool.PlaneA.B = plane.B;
 					Tool.PlaneA.C = plane.C;
 					Tool.PlaneA.D = plane.D;
-					Update();
+					// The nested assignment clears the flag and raises DataChanged for this change.
+					UpdatePlaneA();
+					return;
 				}
-				// Cleared after every assignment, so the next assignment from outside is written
-				// back into the tool again.
+				// Cleared after every assignment made by UpdatePlaneA, so the next assignment from
+				// outside is written back into the tool again.
 				updateTransformFromUpdatePlaneA = false;
 				DataChanged?.Invoke();
 			}
@@ -74,7 +76,8 @@
 					Tool.PlaneB.B = plane.B;
 					Tool.PlaneB.C = plane.C;
 					Tool.PlaneB.D = plane.D;
-					Update();
+					UpdatePlaneB();
+					return;
 				}
 				updateTransformFromUpdatePlaneB = false;
 				DataChanged?.Invoke();
